The starting node in RenderNodeProducer is assembled through currentNode and only afterwards remembered as firstNode, and the two plain node accessors take up more room than they deserve. Simplify this so the relationship between the nodes is obvious, with behaviour unchanged for subclasses and callers.

The constructor creates a node with the None command, stores it in currentNode, reaches back through currentNode to give it a PdfMatrix, and then copies the reference into firstNode. The result is right, but it reads backwards: firstNode is the permanent reference and currentNode is the one that moves, yet the permanent one is derived from the movable one. The node also sits in a field before its CTM is set. Below that, CurrentNode and FirstNode spread single-statement accessors over three lines each, although they only read or assign a field.

I want the node built in one expression, with its matrix supplied by an object initializer, assigned to firstNode, and then used as the initial value of currentNode. That states the intent directly: there is one starting node, and the current position begins there. The accessors can keep their bodies on one line. Turning CurrentNode into an auto-property would be shorter still, but it would take away the currentNode field, and TileRenderNodeProducer derives from this class and probably works on that field directly. I also keep ordinary accessor bodies instead of expression-bodied ones, so the tidy-up does not depend on a newer language version.

The observable state has to match. Right after construction, CurrentNode and FirstNode return the same object today, and its CTM is a fresh PdfMatrix; the new form gives exactly that, because both fields still receive one reference. If a caller then sets CurrentNode to another node n, CurrentNode returns n and FirstNode still returns the starting node, both before and after. Setting CurrentNode to null is accepted today and stays accepted, since the setter remains a bare assignment.

The existing comment about the None command and the separate matrix stays true, as does the remark that FirstNode is read-only. A test should pin down that both properties start out as the same reference with a non-null CTM, and that replacing CurrentNode leaves FirstNode alone.

@@ -23,26 +23,21 @@
 		{
 			// The starting node is marked with the None command and gets its own PdfMatrix, so
 			// overrides can call UpdateFrom on CTM without first creating a matrix.
-			this.currentNode = new MivaFen.Rendering.Core.PdfRenderNode (MivaFen.Rendering.Core.PdfRenderCommand.None);
-			this.currentNode.CTM = new MivaFen.Graphics.PdfMatrix ();
-			this.firstNode = this.currentNode;
+			this.firstNode = new MivaFen.Rendering.Core.PdfRenderNode (MivaFen.Rendering.Core.PdfRenderCommand.None) {
+				CTM = new MivaFen.Graphics.PdfMatrix ()
+			};
+			this.currentNode = this.firstNode;
 		}
 		internal MivaFen.Rendering.Core.PdfRenderNode CurrentNode {
-			get {
-				return this.currentNode;
-			}
-			set {
-				this.currentNode = value;
-			}
+			get { return this.currentNode; }
+			set { this.currentNode = value; }
 		}
 		/// <summary>
 		/// This is read-only and exposes the starting node even after currentNode has moved on to
 		/// another object.
 		/// </summary>
 		internal MivaFen.Rendering.Core.PdfRenderNode FirstNode {
-			get {
-				return this.firstNode;
-			}
+			get { return this.firstNode; }
 		}
 		/// <summary>
 		/// The attribute only hides these hooks from editor completion lists. It does not change
